A shift roster's dated shifts can be saved but never read back. Loading a roster for editing returns only the ShiftRoster header, so the edit screen has no saved dates and shift ids to show. Saving again then replaces the roster's shifts with whatever the screen holds. I want a roster's saved dated shifts to be readable in date order, in the same paired date and shift id form that saving accepts. Separately, a save whose shift list is shorter than its date list currently fails part way through, after the old shifts are deleted. It should be refused before anything is written.

Saving a roster goes through AddorEditShiftRotationMaster. It writes the ShiftRoster row, deletes every ShiftRosterShifts row for the roster, and then inserts one row per entry of objDateArrayList, pairing each date with the shift id at the same index in objShiftIdsArrayList. Reading goes through GetShiftRosterDetails. That method copies ShiftRoster columns into matching properties and never touches ShiftRosterShifts. So dated shifts only go one way. An edit form that loads a roster with GetShiftRosterDetails and saves it with AddorEditShiftRotationMaster has no saved shifts to start from, and the delete-and-rewrite step throws away whatever was stored before.

The read side needs a method that gives back exactly what the save side takes: two parallel lists, dates and shift ids, paired by index. I am not adding the shifts as a property on ShiftRoster. That class lives elsewhere, and GetShiftRosterDetails fills it by reflection over its properties, so a collection property there would meet Convert.ChangeType and need special handling. A separate method that fills two ArrayLists passed in by the caller matches the save signature directly. A form can load into the very lists it later hands back to AddorEditShiftRotationMaster. The method clears both lists first, so they hold the saved shifts and nothing left over.

The query uses eTime_FillDataTable with a positional parameter, the same way GetShiftRosterDetails does, and orders by ShiftDate. The save loop inserts in whatever order the caller supplied, and a form will almost certainly want the shifts in calendar order. Each row's ShiftDate goes through Convert.ToDateTime and its ShiftId through Convert.ToInt32, the same conversions used on the way in. A row whose ShiftDate is null is skipped, which mirrors how GetShiftRosterDetails skips DBNull values. The save loop never writes such a row, so this only matters for data entered by other means. An unknown roster id gives two empty lists, just as GetShiftRosterDetails gives back a fresh ShiftRoster.

The second weakness is on the save side. The loop runs to objDateArrayList.Count and indexes objShiftIdsArrayList with the same i. A shorter shift list therefore throws ArgumentOutOfRangeException partway through, after the update or insert of the roster row, after the delete, and after some inserts have already run. Take an existing roster 5 saved with three dates and only two shift ids. Today the roster row is updated, the old shifts are deleted, two shifts are inserted, and then the exception leaves roster 5 with two dated shifts and the earlier ones gone. With the check at the top of the method, the same call throws ArgumentException naming both counts, and nothing in the database changes.

The check sits before the id is pulled out of the Hashtable, so a refused call also leaves the caller's Hashtable untouched. It compares with less-than and not inequality. Extra shift ids beyond the dates are ignored today and stay ignored, so callers that pass matching or longer shift lists behave exactly as before, and the edit form's current call keeps working. The check covers only the count mismatch. A date or shift id that fails conversion mid-loop can still stop a save part way, and I am not claiming otherwise.

Some comments have to change. The loop comment now says the counts were checked above instead of stating the requirement as a precondition. The file header comment should also mention that dated shifts are read back in date order, not only the header row.

For the read side, suppose roster 5 is saved with dates 2 January and 1 January and shift ids 3 and 4. The new method then fills the date list with 1 January and 2 January and the shift id list with 4 and 3. Passing those lists straight back to the save method stores the same two shifts again.

A test should cover three things. It should save a roster with unordered dates and read them back sorted with their shift ids still paired. It should check that reading an unknown id clears lists that already held items. And it should save with one shift id fewer than dates and assert ArgumentException, with the roster's earlier shifts still present and the Hashtable still containing ShiftRotationMasterId.

@@ -1,6 +1,7 @@
 /*
  * Saves a shift roster with its list of dated shifts, and reads a roster back by copying each
- * ShiftRoster column into the property of the same name.
+ * ShiftRoster column into the property of the same name. The dated shifts are read back
+ * separately, in date order, as the same paired date and shift id lists that saving takes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         /// </summary>
         public string AddorEditShiftRotationMaster(Hashtable objHashtable, string FilterExpression, ArrayList objDateArrayList, ArrayList objShiftIdsArrayList)
         {
+            // Dates and shift ids pair by index. A shift list shorter than the date list is refused
+            // here, before the roster row or its dated shifts are touched.
+            if (objShiftIdsArrayList.Count < objDateArrayList.Count)
+            {
+                throw new ArgumentException("Each shift date needs a shift id: " + objDateArrayList.Count + " dates were given with " + objShiftIdsArrayList.Count + " shift ids.");
+            }
             int ShiftRotationMasterId = Convert.ToInt32(objHashtable["ShiftRotationMasterId"]);
             // The id is taken out of the caller's Hashtable so it is never written as a column. A
             // missing key converts to 0 and takes the insert path.
@@ -38,8 +45,8 @@
             // All dated shifts are deleted and rewritten, so the lists passed in replace the saved
             // ones entirely.
             eTime_ExecuteNonQuery("delete from ShiftRosterShifts where ShiftRotationMasterId=?", ShiftRotationMasterId);
-            // Dates and shift ids pair by index, so the shift list needs at least as many items as
-            // the date list.
+            // Dates and shift ids pair by index; the counts were checked above, so every date has a
+            // shift id. Shift ids beyond the last date are ignored.
             for (int i = 0; i < objDateArrayList.Count; i++)
             {
                 eTime_ExecuteNonQuery("insert into ShiftRosterShifts(ShiftRotationMasterId,ShiftDate,ShiftId) values(?,?,?)",
@@ -64,5 +71,27 @@
             }
             return objShiftRoster;
         }
+
+        /// <summary>
+        /// Fills the two lists with the roster's saved dated shifts in date order, each date at the
+        /// same position as its shift id, as AddorEditShiftRotationMaster takes them. Both lists are
+        /// cleared first; an unknown id leaves them empty.
+        /// </summary>
+        public void GetShiftRosterShifts(int ShiftRotationMasterId, ArrayList objDateArrayList, ArrayList objShiftIdsArrayList)
+        {
+            objDateArrayList.Clear();
+            objShiftIdsArrayList.Clear();
+            DataTable objDataTable = eTime_FillDataTable("select ShiftDate,ShiftId from ShiftRosterShifts where ShiftRotationMasterId=? order by ShiftDate", ShiftRotationMasterId);
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                // Rows without a date cannot be paired with a day and are left out.
+                if (objDataRow["ShiftDate"] == DBNull.Value)
+                {
+                    continue;
+                }
+                objDateArrayList.Add(Convert.ToDateTime(objDataRow["ShiftDate"]));
+                objShiftIdsArrayList.Add(Convert.ToInt32(objDataRow["ShiftId"]));
+            }
+        }
     }
 }
